The Replace Substring node offers its terminals as a group only in storage order: outputs first, then inputs from the bottom of the icon to the top. Code that wants to list or process the inputs as a user reads them has to know that order and reverse it. Let callers get the inputs, and separately the outputs, in the order the icon shows them from top to bottom. The icon's size and terminal positions must stay exactly as they are, and so must the order of the node's existing components and terminal properties.

The node keeps all six terminals in one list, `_terminals`, and `Components` returns that list directly. The comment on the field says that indexes 0 and 1 are outputs and 2 to 5 are inputs. The comments in `SetIconViewGeometry` add that the inputs run bottom to top in list order. So the one grouped view a caller has of this node is in an order that matches neither the icon nor the way a person would describe the operation.

The concrete case is easy to follow. A caller walks `Components` and gets replaced substring, result string, length, offset, substring, string. If it keeps only the inputs, it gets length, offset, substring, string. On the icon the same inputs read string, substring, offset, length, because their hotspots sit at y = 5, 15, 25 and 35 in that order. The outputs are also upside down: replaced substring comes first in the list but is drawn at y = 25, below result string at y = 5.

A caller can work around this by naming each terminal property in the right sequence. That works, but it writes the icon's layout into every place that needs it, and nothing ties such a copy to the hotspots. The program's visitor types have a `VisitReplaceSubstring` method that receives the whole node, so code written there is a probable place for this need to arise.

The first alternative is to reorder `_terminals` itself. I reject it because `Components` exposes that list, and the order of child elements may matter to persistence or to anything that matches terminals by index. I have not checked those users, and the feature does not justify the risk. The accessors would also have to be renumbered, for example `StringInTerminal`, which is `_terminals[5]` today.

The second alternative is to compute the order on demand by sorting terminals on `Hotspot`. This ties the answer to whatever geometry the node has at that moment. The summary of `SetIconViewGeometry` says it covers the node when it is not expanded, so an expanded node probably has other hotspots. The order I want to offer belongs to the node's design and should not change with its current view.

So I keep two further lists, one for inputs and one for outputs, each written in icon order and built once in the constructor from the same terminal objects. Two read-only properties, `InputsTopToBottom` and `OutputsTopToBottom`, return them. I build them with `ReadOnlyList.Create`, which the file already uses to create `_terminals`. The names state the order, so a reader at the call site does not have to look it up. They also avoid the plainer names that a base class might already use.

Adding the lists alone would leave two descriptions of the layout: the sequence in the lists and the six hand-written points in `SetIconViewGeometry`. Someone could move a hotspot and forget the list, and the new properties would then be wrong without any visible sign. I therefore want the icon geometry to be derived from the lists, so that the order given to callers is the order that is drawn.

The existing numbers allow this. The inputs start at y = 5 and are 10 apart. The outputs start at y = 5 and are 20 apart. A small helper, `PlaceIconColumn`, takes a list, an x coordinate and a spacing, and puts element i at 5 + i * spacing. For the inputs at x = 0 with spacing 10, this gives string (0, 5), substring (0, 15), offset (0, 25) and length (0, 35). For the outputs at x = 40 with spacing 20, it gives result string (40, 5) and replaced substring (40, 25). These are the same six points the present assignments produce.

The literals 40, 5, 10 and 20 become private constants, because the helper and the two calls to it need them by meaning. The icon side length is used for both dimensions of `Bounds` and for the x coordinate of the output column, which is what the present code expresses by repeating 40. The bounds remain a 40 by 40 rectangle at the current `Left` and `Top`.

The order inside the constructor matters. `SetIconViewGeometry` is called at its end, and it will now read the two new lists, so both have to be assigned before that call. If they came after it, the helper would receive a null list and construction would fail. I place the assignments directly before the call and say so in the comment there.

One small difference remains in how the points are set. Today the hotspots are assigned in index order, starting with replaced substring. With the helper, the outputs are assigned from top to bottom and then the inputs from top to bottom. The final values are identical. If setting `Hotspot` raises change notifications, they would arrive in a different sequence, and I expect that nothing depends on that, because each terminal is positioned independently.

Some surrounding text has to follow. The comment on `_terminals` says that the accessors and the hotspots depend on its order, which will be true only of the accessors, so I correct it. The documentation of `Components` gets a remark that its order is storage order and points to the new properties. The conversion through `OfType` and `ToArray` goes away with the indexed assignments, so the `System.Linq` import has no purpose left there. I drop it, and a build will confirm that nothing else in the file relied on it.

For callers the change only adds something. Every existing terminal property keeps its index and `Components` still returns `_terminals`, so code that enumerates the node sees the same objects in the same sequence. The new lists hold references to those same terminals, not copies, so a terminal taken from `InputsTopToBottom` can be compared by reference with `StringInTerminal` or `LengthTerminal`. They are not added to `Components`, which would otherwise report each child twice.

A test should create a node and check that the inputs are string, substring, offset, length, and that the outputs are result string, replaced substring, comparing each with the matching named property. It should also pin the six hotspots and the 40 by 40 bounds listed above, since those values are now computed instead of written out. A third check should fix the sequence of `Components`, from replaced substring to string, so that nobody later merges the two orders by rearranging the stored list.

@@ -6,7 +6,6 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
-using System.Linq;
 
 namespace NationalInstruments.VI.SourceModel
 {
@@ -22,10 +21,40 @@
 		private const string ElementName = "ReplaceSubstring";
 
 		/// <summary>
+		/// Width and height of the icon.
+		/// </summary>
+		private const int IconSideLength = 40;
+
+		/// <summary>
+		/// Vertical position of the topmost terminal on either side of the icon.
+		/// </summary>
+		private const int FirstTerminalY = 5;
+
+		/// <summary>
+		/// Vertical distance between neighbouring inputs on the icon.
+		/// </summary>
+		private const int InputSpacing = 10;
+
+		/// <summary>
+		/// Vertical distance between neighbouring outputs on the icon.
+		/// </summary>
+		private const int OutputSpacing = 20;
+
+		/// <summary>
 		/// Unlike the release nodes, outputs come first here: indexes 0 and 1 are outputs and 2 to
-		/// 5 are inputs. The property accessors and hotspots depend on that order.
+		/// 5 are inputs. The property accessors depend on that order; the hotspots do not.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+		/// <summary>
+		/// The inputs as the icon shows them, top to bottom. The icon hotspots follow this order.
+		/// </summary>
+		private readonly IReadOnlyList<NodeTerminal> _inputsTopToBottom;
+
+		/// <summary>
+		/// The outputs as the icon shows them, top to bottom. The icon hotspots follow this order.
+		/// </summary>
+		private readonly IReadOnlyList<NodeTerminal> _outputsTopToBottom;
 
 		/// <summary>
 		/// Prevents a default instance of the <see cref="ReplaceSubstring"/> class from being created.
@@ -68,7 +97,16 @@
 				replacementStringTerminal,
 				stringInTerminal);
 
-			// Gives the node icon geometry at construction, before any view hint.
+			// The same terminals again, in the order in which the icon shows them.
+			_inputsTopToBottom = ReadOnlyList.Create(stringInTerminal,
+				replacementStringTerminal,
+				offsetInTerminal,
+				lengthTerminal);
+			_outputsTopToBottom = ReadOnlyList.Create(stringOutTerminal,
+				replacedStringTerminal);
+
+			// Gives the node icon geometry at construction, before any view hint. This reads the
+			// two top to bottom lists, so they have to be set first.
 			SetIconViewGeometry();
 		}
 
@@ -101,6 +139,20 @@
 		/// Gets the input NodeTerminal for the string in.
 		/// </summary>
 		public NodeTerminal StringInTerminal => _terminals[5];
+
+		/// <summary>
+		/// Gets the input terminals in the order the icon shows them, top to bottom: string,
+		/// substring, offset, length.
+		/// </summary>
+		/// <remarks>The order is the same whichever view the node currently uses.</remarks>
+		public IReadOnlyList<NodeTerminal> InputsTopToBottom => _inputsTopToBottom;
+
+		/// <summary>
+		/// Gets the output terminals in the order the icon shows them, top to bottom: result
+		/// string, replaced substring.
+		/// </summary>
+		/// <remarks>The order is the same whichever view the node currently uses.</remarks>
+		public IReadOnlyList<NodeTerminal> OutputsTopToBottom => _outputsTopToBottom;
 
 		/// <summary>
 		/// Gets the XName used to (de)serialize the element.
@@ -113,6 +165,10 @@
 		/// Gets our children's SourceElements.
 		/// </summary>
 		/// <value>Our children's SourceElements.</value>
+		/// <remarks>
+		/// This is storage order, not icon order. Use <see cref="InputsTopToBottom"/> and
+		/// <see cref="OutputsTopToBottom"/> for the terminals as the icon shows them.
+		/// </remarks>
 		public override IEnumerable<Element> Components => _terminals;
 
 
@@ -182,22 +238,27 @@
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// Icon is 40 by 40; inputs are on the left at x = 0 and outputs on the right at x =
-			// 40.
-			Bounds = new SMRect(Left, Top, 40, 40);
-
-			NodeTerminal[] terms = _terminals.OfType<NodeTerminal>().ToArray();
-
-			// Result string takes the top right (y = 5) and the replaced substring sits below it
-			// at y = 25.
-			terms[0].Hotspot = new SMPoint(40, 25);
-			terms[1].Hotspot = new SMPoint(40, 5);
-			// Inputs run bottom to top in list order: length at y = 35, offset at 25, substring at
-			// 15 and string at the top at y = 5.
-			terms[2].Hotspot = new SMPoint(0, 35);
-			terms[3].Hotspot = new SMPoint(0, 25);
-			terms[4].Hotspot = new SMPoint(0, 15);
-			terms[5].Hotspot = new SMPoint(0, 5);
+			Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
+
+			// Outputs are on the right edge: result string at y = 5, replaced substring at 25.
+			PlaceIconColumn(_outputsTopToBottom, IconSideLength, OutputSpacing);
+			// Inputs are on the left edge: string at y = 5, substring at 15, offset at 25 and
+			// length at 35.
+			PlaceIconColumn(_inputsTopToBottom, 0, InputSpacing);
+		}
+
+		/// <summary>
+		/// Sets the hotspots of the terminals on one side of the icon, from top to bottom.
+		/// </summary>
+		/// <param name="terminals">The terminals of that side, topmost first.</param>
+		/// <param name="x">The horizontal position shared by the terminals.</param>
+		/// <param name="spacing">The vertical distance between neighbouring terminals.</param>
+		private static void PlaceIconColumn(IReadOnlyList<NodeTerminal> terminals, int x, int spacing)
+		{
+			for (int i = 0; i < terminals.Count; i++)
+			{
+				terminals[i].Hotspot = new SMPoint(x, FirstTerminalY + (i * spacing));
+			}
 		}
 	}
 }
